Each character-creation row describes four camera placements: create, select close, select far and XueMai near. Today a placement can only be read as six separate numbers, so code that wants one has to spell out six long property names and can easily mix up an axis or take a number from the wrong set. The XueMai set also names its parts differently from the other three. Let each placement be read from the row as one value with position and rotation, named the same way for all four. Existing properties must keep working unchanged, and delayed loading must still apply.

The row exposes its camera data only as loose floats. Every placement is six getters, three for where the camera sits and three for how it is turned, and nothing in the type says that those six belong together. The only link between them is a shared prefix in the names, which the compiler does not check. A caller that wants a placement has to rebuild it by hand each time.

The role-selection screen does exactly that: it fills a position from three properties and a rotation from three more, for the create, close and XueMai sets. In two of those cases the result lands in the same far-position variable. So the sets really are interchangeable values for the consumer, and the row is the natural place to say so.

The weakness is one of mistakes that stay silent. If somebody writes SelectCloseCameraRotateY where SelectCloseCameraRotateX was meant, or takes one number from the far set while the others come from the close set, everything still compiles, because all of them are plain floats. The camera simply ends up in the wrong place, and the cause has to be found by eye among very similar names.

Naming makes it a little worse. Three sets call their parts Offset and Rotate, while the last one uses Pos and Roto. A helper that handles any placement cannot be written against the row directly, since there is no common shape to accept. I want one shape for all four, and I take Offset and Rotate for it because most of the sets already use those words.

My choice is a small struct, CameraPose, nested in the table class, plus four read-only properties: CreateCamera, SelectCloseCamera, SelectFarCamera and XueMaiCameraNear. Each name is the prefix that its six floats already share, so somebody who knows the old names finds the new one at once. Nesting the type keeps a fairly generic name out of the Shark namespace, where another type might already use it.

The obvious alternative is to return the engine's own vector and quaternion types, since the selection screen converts to them anyway. I decide against that because it would tie this data class to the engine only for convenience. It would also force a choice about how three angles become a rotation, and that choice belongs to the consumer. Plain floats leave the conversion where it is today.

Another option is a single method that takes a set identifier and returns the matching placement. That needs an extra enumeration and an answer for an unknown identifier, which is more surface than four fixed sets deserve. Properties also read like the rest of the class. A caller that has to choose between two sets can pick one of two properties in its own condition.

I also consider storing the four structs instead of the twenty-four floats and letting the old getters read through them. It would remove some fields, but it would touch every camera member for no visible gain. Keeping the cached floats as the one source of truth means the new properties cannot disagree with the old ones: both read the same fields.

Delayed loading is the point that needs care. Every getter here except ID's tests mIsInit and calls Init when it is false, and the new ones must do the same before they touch any field. Without that test, reading SelectFarCamera first on a delayed row would quietly give six zeros instead of the row's numbers. With it, a grouped read is as safe as any single read, and if Init throws, the exception reaches the caller just as it does from the float getters.

Take a row whose create set is offset 0.5, 1.6, -4 and rotation 10, 180, 0. Today a caller gets these only through six reads, from CreateCameraOffsetX giving 0.5 down to CreateCameraRotateZ giving 0. With the new property, one read of CreateCamera yields a value whose OffsetX is 0.5, OffsetY 1.6, OffsetZ -4, RotateX 10, RotateY 180 and RotateZ 0. The six single properties still return the same numbers.

The XueMai set shows the naming side. If XueMaiCameraNearPosX is 2 and XueMaiCameraNearRotoY is 90, then XueMaiCameraNear.OffsetX is 2 and XueMaiCameraNear.RotateY is 90. The translation from Pos and Roto happens once, inside that property, and its comment states it, so nobody has to wonder which word maps to which. The old names remain for code that already uses them.

The struct has readonly fields and getters only, so a caller that holds one cannot alter the row, nor believe that it has. Each read builds a fresh value from six floats, with no heap allocation for the struct itself. A default CameraPose is all zeros, which is ordinary for a struct; the row's own properties never hand that out unless the row really holds zeros. I add no comparison or formatting members, because nothing here needs them.

One existing comment has to follow. The summary above BGMusic says that every getter below returns the cached field after the first access, and that stops being accurate once some getters assemble a value from several fields. I reword it to say that later reads use the cached fields, and that the pose getters build their value on each read. One thing remains to be checked: if some tool walks this class's public properties by reflection, it will probably meet four that are not int, float or string.

A test should use a row in which all twenty-four camera numbers differ, so that any swapped axis or set shows up, and compare each member of each pose with its matching single property. It should do so with delayed loading both on and off. In the delayed case each grouped property should be the very first read on a fresh row, because that is the path where a missing mIsInit test would show. Reading a single float afterwards and finding it equal confirms that both views rest on the same data.

@@ -13,6 +13,38 @@
     // Tab_CreatePlayer
     public class Tab_CreatePlayer : IDataUnit
     {
+        /// <summary>
+        /// One camera placement of the row: an offset and a rotation, each in X, Y, Z order. The
+        /// numbers are the column values as parsed, and the value cannot be changed once built.
+        /// </summary>
+        public struct CameraPose
+        {
+            private readonly float m_OffsetX;
+            private readonly float m_OffsetY;
+            private readonly float m_OffsetZ;
+            private readonly float m_RotateX;
+            private readonly float m_RotateY;
+            private readonly float m_RotateZ;
+
+            public CameraPose(float offsetX, float offsetY, float offsetZ,
+                float rotateX, float rotateY, float rotateZ)
+            {
+                m_OffsetX = offsetX;
+                m_OffsetY = offsetY;
+                m_OffsetZ = offsetZ;
+                m_RotateX = rotateX;
+                m_RotateY = rotateY;
+                m_RotateZ = rotateZ;
+            }
+
+            public float OffsetX { get { return m_OffsetX; } }
+            public float OffsetY { get { return m_OffsetY; } }
+            public float OffsetZ { get { return m_OffsetZ; } }
+            public float RotateX { get { return m_RotateX; } }
+            public float RotateY { get { return m_RotateY; } }
+            public float RotateZ { get { return m_RotateZ; } }
+        }
+
         /// <summary>
         /// Filled from column 0 by Load in both modes, so it is valid before the rest of the row is
         /// parsed.
@@ -91,7 +123,8 @@
         public int ID { get { return m_ID; } set { m_ID = value; } }
         /// <summary>
         /// Every getter below uses this lazy-read pattern: the first access triggers Init, and
-        /// later ones return the cached field. For example, with delayed loading on, reading
+        /// later ones use the cached fields. The four CameraPose getters build their value from
+        /// six of those fields on each read. For example, with delayed loading on, reading
         /// BGMusic parses all 39 columns, and a following read of Sex does no further parsing.
         /// </summary>
         public int BGMusic { get { if (!mIsInit) Init(); return m_BGMusic; } }
@@ -109,6 +142,19 @@
         public float CreateCameraRotateX { get { if (!mIsInit) Init(); return m_CreateCameraRotateX; } }
         public float CreateCameraRotateY { get { if (!mIsInit) Init(); return m_CreateCameraRotateY; } }
         public float CreateCameraRotateZ { get { if (!mIsInit) Init(); return m_CreateCameraRotateZ; } }
+        /// <summary>
+        /// The six CreateCamera values above as one placement.
+        /// </summary>
+        public CameraPose CreateCamera
+        {
+            get
+            {
+                if (!mIsInit) Init();
+                return new CameraPose(
+                    m_CreateCameraOffsetX, m_CreateCameraOffsetY, m_CreateCameraOffsetZ,
+                    m_CreateCameraRotateX, m_CreateCameraRotateY, m_CreateCameraRotateZ);
+            }
+        }
         public int LoginIdleAnimID { get { if (!mIsInit) Init(); return m_LoginIdleAnimID; } }
         public int MenPai { get { if (!mIsInit) Init(); return m_MenPai; } }
         public float SelectCloseCameraOffsetX { get { if (!mIsInit) Init(); return m_SelectCloseCameraOffsetX; } }
@@ -117,12 +163,38 @@
         public float SelectCloseCameraRotateX { get { if (!mIsInit) Init(); return m_SelectCloseCameraRotateX; } }
         public float SelectCloseCameraRotateY { get { if (!mIsInit) Init(); return m_SelectCloseCameraRotateY; } }
         public float SelectCloseCameraRotateZ { get { if (!mIsInit) Init(); return m_SelectCloseCameraRotateZ; } }
+        /// <summary>
+        /// The six SelectCloseCamera values above as one placement.
+        /// </summary>
+        public CameraPose SelectCloseCamera
+        {
+            get
+            {
+                if (!mIsInit) Init();
+                return new CameraPose(
+                    m_SelectCloseCameraOffsetX, m_SelectCloseCameraOffsetY, m_SelectCloseCameraOffsetZ,
+                    m_SelectCloseCameraRotateX, m_SelectCloseCameraRotateY, m_SelectCloseCameraRotateZ);
+            }
+        }
         public float SelectFarCameraOffsetX { get { if (!mIsInit) Init(); return m_SelectFarCameraOffsetX; } }
         public float SelectFarCameraOffsetY { get { if (!mIsInit) Init(); return m_SelectFarCameraOffsetY; } }
         public float SelectFarCameraOffsetZ { get { if (!mIsInit) Init(); return m_SelectFarCameraOffsetZ; } }
         public float SelectFarCameraRotateX { get { if (!mIsInit) Init(); return m_SelectFarCameraRotateX; } }
         public float SelectFarCameraRotateY { get { if (!mIsInit) Init(); return m_SelectFarCameraRotateY; } }
         public float SelectFarCameraRotateZ { get { if (!mIsInit) Init(); return m_SelectFarCameraRotateZ; } }
+        /// <summary>
+        /// The six SelectFarCamera values above as one placement.
+        /// </summary>
+        public CameraPose SelectFarCamera
+        {
+            get
+            {
+                if (!mIsInit) Init();
+                return new CameraPose(
+                    m_SelectFarCameraOffsetX, m_SelectFarCameraOffsetY, m_SelectFarCameraOffsetZ,
+                    m_SelectFarCameraRotateX, m_SelectFarCameraRotateY, m_SelectFarCameraRotateZ);
+            }
+        }
         public int Sex { get { if (!mIsInit) Init(); return m_Sex; } }
         public int ShowAniID { get { if (!mIsInit) Init(); return m_ShowAniID; } }
         public int SoundID { get { if (!mIsInit) Init(); return m_SoundID; } }
@@ -133,6 +205,20 @@
         public float XueMaiCameraNearRotoX { get { if (!mIsInit) Init(); return m_XueMaiCameraNearRotoX; } }
         public float XueMaiCameraNearRotoY { get { if (!mIsInit) Init(); return m_XueMaiCameraNearRotoY; } }
         public float XueMaiCameraNearRotoZ { get { if (!mIsInit) Init(); return m_XueMaiCameraNearRotoZ; } }
+        /// <summary>
+        /// The six XueMaiCameraNear values above as one placement. Pos becomes the offset and Roto
+        /// the rotation, so this set reads like the other three.
+        /// </summary>
+        public CameraPose XueMaiCameraNear
+        {
+            get
+            {
+                if (!mIsInit) Init();
+                return new CameraPose(
+                    m_XueMaiCameraNearPosX, m_XueMaiCameraNearPosY, m_XueMaiCameraNearPosZ,
+                    m_XueMaiCameraNearRotoX, m_XueMaiCameraNearRotoY, m_XueMaiCameraNearRotoZ);
+            }
+        }
 
         public void Load(string dataRow)
         {
